The requirement rule editor only says whether the rule as a whole has unsaved edits. With two predicates and four error templates on one rule, a user cannot tell which value was touched, and the only way to drop one bad edit is to roll back all of them. The overall unsaved state is also not announced when the rule is committed, so a bound view can keep showing it as changed. Make the unsaved state available for each value, allow a single value to be restored to its saved content while the other edits survive, and refresh all indicators after a commit.

The view model keeps working copies of six strings and compares them with the rule. HasChanges folds the six comparisons into one boolean, so the information about which value differs exists for a moment inside the expression and is then thrown away. Nothing else in that getter hands the individual answers to a view, and that is the root of the first problem.

The second problem is in Commit. It copies the working values into the rule and ends there. The moment the last assignment is done every comparison gives equality, so HasChanges really is false, but no notification goes out at that point. HasChanges is announced from the setters, and Commit assigns to the rule, not to the view model's own properties, so no setter runs. A binding that read true before the commit has no reason to read again.

A concrete case shows both. Say the rule holds "a" as ErrorTemplate and the user types "b". The setter stores "b" and announces HasChanges, which reads true. Nothing tells the view that ErrorTemplate is the value behind it. After Commit the rule holds "b" and HasChanges would read false if asked, but a bound indicator probably still shows the earlier true.

I want one boolean per value, named after the value with HasChanges as a suffix, so that the binding for a text box and the binding for its marker are easy to match. Each one is the very comparison that sits in the combined expression today. HasChanges then becomes the disjunction of the six, in the same order. Its result is the same for every input, and the overall answer can never disagree with the individual ones because there is only one copy of each comparison.

An alternative is a single method or collection that returns the names of changed values. It would be shorter, but the class talks to its view through properties and RaisePropertyChanged with a lambda, and a XAML binding to a plain boolean needs no converter. Six small properties fit that better. Storing the flags in fields is another option, and I reject it: a stored flag has to be kept right in setters, commit and rollback, while a computed one is right by construction as long as it is announced.

Each setter therefore has to announce its own flag. I place that straight after the Set call, beside the existing HasChanges announcement and before ValidateProperty. The position matters a little. If validation interrupts the setter for a bad value, the value is already stored, and both the overall and the individual state should already have been announced. Putting the new announcement at the end of the setter would let the two drift apart in exactly that case.

The comment in the MakesSensePredicate setter describes the steps that all setters share. It speaks of announcing HasChanges only, so it has to mention the value's own flag as well, otherwise it describes a shorter sequence than the one that runs.

In Commit I announce the six flags and HasChanges after the last copy. Doing it earlier would be wrong, because a listener that reads a flag between two assignments could still see a difference that is about to vanish. I announce all seven unconditionally and do not work out which ones changed. The setters already announce without checking for a difference, and an extra read of a boolean costs nothing worth the bookkeeping. The visible consequence is that a listener to PropertyChanged now hears from Commit. Whatever listens to these notifications should still be checked for code that reacts to HasChanges by committing again, though that is unlikely.

For restoring one value I add a public method that takes the property name. It assigns the rule's value through the property, the way InternalRollback does for MakesSensePredicate and IsRequiredPredicate. That means the restored value is validated again, so an error left by the bad edit is judged against the saved text, and the flag and HasChanges are announced without extra code. Writing to the backing field directly would skip all of this.

I considered six separate restore methods. They would give compile-time names, but they would double the public surface for one-line bodies, and a command with a parameter is the natural way to put the same undo button beside six text boxes. Property names as strings are already the convention here, since ValidateProperty receives them that way. The price is that a misspelled name is only found at run time, so an unknown name must not pass silently. It throws ArgumentException and names the parameter; null ends in the same default branch, because a switch on a null string simply matches no case.

Take two edits at once. The rule holds "x" as MakesSensePredicate and "a" as ErrorTemplate, and the user changes them to "y" and "b". Today HasChanges is true and that is all the view can learn. With the new members, MakesSensePredicateHasChanges and ErrorTemplateHasChanges are true and the other four are false. Restoring ErrorTemplate brings back "a" and turns its flag false, while the predicate stays "y", its flag stays true and HasChanges stays true.

The null cases keep their present meaning. The comparisons are plain string inequality, so null against null is no change and null against an empty string is one. If a rule has a null template and a text box writes back an empty string, the flag for that template reads true, just as HasChanges already does for the same pair. I leave that alone, because treating them as equal would change what counts as unsaved, and nobody asks for it here. Restoring such a value puts null back and clears the flag.

The whole-rule rollback needs no attention of its own. InternalRollback assigns through the properties, so the setters announce each flag as they go. During the sequence HasChanges can still read true while later values wait their turn, which is how it behaves already, and the restored values settle it at the end. The method that restores one value leaves InternalRollback as it is; routing the full reload through six string lookups would only make it harder to read.

Tests should pin down four things. Editing one value turns on its own flag and HasChanges and leaves the other five off, for each of the six, since a copy slip between a template and its Kz twin is the likeliest mistake. Commit raises PropertyChanged for HasChanges and every flag, and each reads false when the handler looks. Restoring one of two edited values leaves the other edit and HasChanges intact. An unknown name and a null name both throw ArgumentException and change no value.

@@ -65,10 +65,11 @@
 
             set
             {
-                // HasChanges is announced because it is derived from this value; the same steps of
-                // store, announce HasChanges, validate and announce the property repeat in every
-                // setter of this class.
+                // The value's own flag and HasChanges are announced because both are derived from
+                // this value; the same steps of store, announce the flag and HasChanges, validate
+                // and announce the property repeat in every setter of this class.
                 this.Set(() => this.MakesSensePredicate, ref this._makesSensePredicate, value);
+                this.RaisePropertyChanged(() => this.MakesSensePredicateHasChanges);
                 this.RaisePropertyChanged(() => this.HasChanges);
                 this.ValidateProperty(value, "MakesSensePredicate");
                 this.RaisePropertyChanged(() => this.MakesSensePredicate);
@@ -91,6 +92,7 @@
             set
             {
                 this.Set(() => this.IsRequiredPredicate, ref this._isRequiredPredicate, value);
+                this.RaisePropertyChanged(() => this.IsRequiredPredicateHasChanges);
                 this.RaisePropertyChanged(() => this.HasChanges);
                 this.ValidateProperty(value, "IsRequiredPredicate");
                 this.RaisePropertyChanged(() => this.IsRequiredPredicate);
@@ -112,6 +114,7 @@
             set
             {
                 this.Set(() => this.ErrorTemplate, ref this._errorTemplate, value);
+                this.RaisePropertyChanged(() => this.ErrorTemplateHasChanges);
                 this.RaisePropertyChanged(() => this.HasChanges);
                 this.ValidateProperty(value, "ErrorTemplate");
                 this.RaisePropertyChanged(() => this.ErrorTemplate);
@@ -133,6 +136,7 @@
             set
             {
                 this.Set(() => this.ErrorTemplateKz, ref this._errorTemplateKz, value);
+                this.RaisePropertyChanged(() => this.ErrorTemplateKzHasChanges);
                 this.RaisePropertyChanged(() => this.HasChanges);
                 this.ValidateProperty(value, "ErrorTemplateKz");
                 this.RaisePropertyChanged(() => this.ErrorTemplateKz);
@@ -158,6 +162,7 @@
             set
             {
                 this.Set(() => this.NonsenseErrorTemplate, ref this._nonsenseErrorTemplate, value);
+                this.RaisePropertyChanged(() => this.NonsenseErrorTemplateHasChanges);
                 this.RaisePropertyChanged(() => this.HasChanges);
                 this.ValidateProperty(value, "NonsenseErrorTemplate");
                 this.RaisePropertyChanged(() => this.NonsenseErrorTemplate);
@@ -179,6 +184,7 @@
             set
             {
                 this.Set(() => this.NonsenseErrorTemplateKz, ref this._nonsenseErrorTemplateKz, value);
+                this.RaisePropertyChanged(() => this.NonsenseErrorTemplateKzHasChanges);
                 this.RaisePropertyChanged(() => this.HasChanges);
                 this.ValidateProperty(value, "NonsenseErrorTemplateKz");
                 this.RaisePropertyChanged(() => this.NonsenseErrorTemplateKz);
@@ -208,6 +214,16 @@
             this._rule.ErrorTemplateKz = this.ErrorTemplateKz;
             this._rule.NonsenseErrorTemplate = this.NonsenseErrorTemplate;
             this._rule.NonsenseErrorTemplateKz = this.NonsenseErrorTemplateKz;
+
+            // Only the rule changed here, so no setter ran; the flags are announced once all
+            // values are copied and every one of them reads false.
+            this.RaisePropertyChanged(() => this.MakesSensePredicateHasChanges);
+            this.RaisePropertyChanged(() => this.IsRequiredPredicateHasChanges);
+            this.RaisePropertyChanged(() => this.ErrorTemplateHasChanges);
+            this.RaisePropertyChanged(() => this.ErrorTemplateKzHasChanges);
+            this.RaisePropertyChanged(() => this.NonsenseErrorTemplateHasChanges);
+            this.RaisePropertyChanged(() => this.NonsenseErrorTemplateKzHasChanges);
+            this.RaisePropertyChanged(() => this.HasChanges);
         }
 
         /// <summary>
@@ -218,6 +234,38 @@
         {
             base.Rollback();
             this.InternalRollback();
+        }
+
+        /// <summary>
+        /// Reloads a single value from the rule and leaves the other edits alone. The property
+        /// setter revalidates the value and announces the flags. A name that is not one of the six
+        /// edited properties throws ArgumentException.
+        /// </summary>
+        public void RollbackValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MakesSensePredicate":
+                    this.MakesSensePredicate = this._rule.MakesSensePredicate;
+                    break;
+                case "IsRequiredPredicate":
+                    this.IsRequiredPredicate = this._rule.IsRequiredPredicate;
+                    break;
+                case "ErrorTemplate":
+                    this.ErrorTemplate = this._rule.ErrorTemplate;
+                    break;
+                case "ErrorTemplateKz":
+                    this.ErrorTemplateKz = this._rule.ErrorTemplateKz;
+                    break;
+                case "NonsenseErrorTemplate":
+                    this.NonsenseErrorTemplate = this._rule.NonsenseErrorTemplate;
+                    break;
+                case "NonsenseErrorTemplateKz":
+                    this.NonsenseErrorTemplateKz = this._rule.NonsenseErrorTemplateKz;
+                    break;
+                default:
+                    throw new System.ArgumentException("Not an edited property of the rule.", "propertyName");
+            }
         }
 
         private void InternalRollback()
@@ -239,10 +287,78 @@
             get
             {
                 return
-                    this.MakesSensePredicate != this._rule.MakesSensePredicate ||
-                    this.IsRequiredPredicate != this._rule.IsRequiredPredicate || this.ErrorTemplate != this._rule.ErrorTemplate
-                    || this.ErrorTemplateKz != this._rule.ErrorTemplateKz || this.NonsenseErrorTemplate != this._rule.NonsenseErrorTemplate
-                    || this.NonsenseErrorTemplateKz != this._rule.NonsenseErrorTemplateKz;
+                    this.MakesSensePredicateHasChanges
+                    || this.IsRequiredPredicateHasChanges
+                    || this.ErrorTemplateHasChanges
+                    || this.ErrorTemplateKzHasChanges
+                    || this.NonsenseErrorTemplateHasChanges
+                    || this.NonsenseErrorTemplateKzHasChanges;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited MakesSensePredicate differs from the one saved in the rule.
+        /// </summary>
+        public bool MakesSensePredicateHasChanges
+        {
+            get
+            {
+                return this.MakesSensePredicate != this._rule.MakesSensePredicate;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited IsRequiredPredicate differs from the one saved in the rule.
+        /// </summary>
+        public bool IsRequiredPredicateHasChanges
+        {
+            get
+            {
+                return this.IsRequiredPredicate != this._rule.IsRequiredPredicate;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited ErrorTemplate differs from the one saved in the rule.
+        /// </summary>
+        public bool ErrorTemplateHasChanges
+        {
+            get
+            {
+                return this.ErrorTemplate != this._rule.ErrorTemplate;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited ErrorTemplateKz differs from the one saved in the rule.
+        /// </summary>
+        public bool ErrorTemplateKzHasChanges
+        {
+            get
+            {
+                return this.ErrorTemplateKz != this._rule.ErrorTemplateKz;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited NonsenseErrorTemplate differs from the one saved in the rule.
+        /// </summary>
+        public bool NonsenseErrorTemplateHasChanges
+        {
+            get
+            {
+                return this.NonsenseErrorTemplate != this._rule.NonsenseErrorTemplate;
+            }
+        }
+
+        /// <summary>
+        /// True while the edited NonsenseErrorTemplateKz differs from the one saved in the rule.
+        /// </summary>
+        public bool NonsenseErrorTemplateKzHasChanges
+        {
+            get
+            {
+                return this.NonsenseErrorTemplateKz != this._rule.NonsenseErrorTemplateKz;
             }
         }
     }
